Home page grid panels always put every row they have into the grid at once. A panel with a long list of alerts fills its small space with rows the user has to scroll through. A panel should be able to show its rows a page at a time, with a page size chosen per panel, a way to move between pages and a way to read how many there are. Changing the page size returns to the first page, rebinding keeps the current page where it still exists, and out-of-range pages fall back to the nearest valid one. Panels that choose no page size must behave as today.

Today DataSourceBinding is a single assignment: whatever GetDataSource() returns goes straight to grid.DataSource. There is no point between the two where anyone can say how much of the list to show. If a panel's list has 23 rows, the grid gets 23 rows. For a panel that shares the home page with others, that is more than a user wants to look at.

The need belongs in this base class because it owns both halves of the binding: the grid field and the call that fills it. Panels such as BuyorderAlerm, SaleorderAlerm and StockAlertMenu each override GetDataSource(), so cutting the list there would mean repeating the same arithmetic in every one. It would also lose the total, because once an override returns ten rows nobody downstream knows there were 23. I therefore keep GetDataSource() meaning all the rows, say so in its comment, and do the slicing after it.

The state I need is small: the full list from the last binding, the page size and the page index. I keep the full list in _boundRows rather than calling GetDataSource() on each page move. An override may build its list on the spot, and running it again merely to turn a page could be wasteful or give a list that differs from the one the page count was based on. The raw _datasource field is not a substitute, since an override is free to return something other than what was stored in SetDatasource.

For the public surface I choose two settable properties, PageSize and PageIndex, plus a read-only PageCount. That is enough for a caller to wire up previous and next buttons and a page label, and I add no controls because the layout belongs to each form. PageIndex counts from zero. A page size of zero or less means no paging, and since an int field starts at zero, that is the default for every existing panel.

Take 23 rows and a page size of 10. Binding now gives the grid all 23. With the new code PageCount is (23 - 1) / 10 + 1, which is 3; page 0 holds rows 0 to 9, and page 2 starts at 20 and holds rows 20 to 22. With exactly 20 rows the count is 19 / 10 + 1, which is 2, so there is no empty trailing page. If no page size is set, the count is 1 and the grid receives the very list that GetDataSource() returned, exactly as it does now.

That last point matters for compatibility. Whenever there is only one page I pass the original list object through instead of copying it. This covers paging being off, an empty list, a list that fits on one page, and a null result, which still reaches the grid as null. Only when there are several pages does the grid get a fresh list, and its elements are the same row objects, not clones. I expect the grid to work out its columns from the rows rather than from the list's type, but that should be checked on the first panel that turns paging on.

Rebinding is the case most likely to go wrong. Suppose the user is on page 2 of those 23 rows and the data is reloaded with only 8. The old index would point past the end and produce a blank grid. So the index is clamped each time a page is shown: PageCount is 1, the index drops to 0 and all 8 rows appear. If the reload brings 25 rows, page 2 still exists and the user stays there. The same clamp handles a caller who steps below zero or beyond the last page, so next and previous buttons need no range checks of their own.

Changing the page size is different, because the same index would then stand for different rows; going back to the first page is the least surprising result. Both setters touch the grid only once a non-null list has been bound. Before that they just remember the value, so setting a page size early does not push an empty source into the grid, and an index chosen early is honoured, within range, at the first binding.

Timing deserves care as well, because Execute runs inside the base constructor, before any subclass constructor body. The new fields belong to the base and have no dependency on subclass state, so an override of Execute can set PageSize before it binds. The constructor comment currently says overrides may rely only on _form, _context and grid, which would no longer be the full story, so I extend it. The header comment gets a sentence on paging for the same reason.

A test needs a small subclass with a fixed list and a form that holds the named grid. It should pin that without a page size the grid's source is the same list instance, that 23 rows at size 10 give three pages with three rows on the last, and that 20 rows give two. It should also cover rebinding to 8 rows from page 2, an index of -1 and one of 99, a null list, and a page size set before the first binding leaving the grid untouched.

@@ -2,7 +2,8 @@
  * Base for the home page's grid panels. A constructor takes the form and server context from a
  * PageAction or a Form, looks up the XWGrid named by GridName(), and calls Execute at once. A
  * caller stores rows in SetDatasource and then calls DataSourceBinding, which puts GetDataSource()
- * into the grid.
+ * into the grid. With PageSize set, the grid gets one page of those rows at a time, and PageIndex
+ * selects the page.
  */
 using Galbenia.Windows.Controls;
 using System.Windows;
@@ -31,6 +32,10 @@
         protected Form _form;
         protected ServerContext _context;
         protected XWGrid grid;
+        // All rows of the last DataSourceBinding. The grid may hold only one page of them.
+        private System.Collections.IList _boundRows;
+        private int _pageSize;
+        private int _pageIndex;
         private System.Collections.IList _datasource;
         public System.Collections.IList SetDatasource
         {
@@ -39,11 +44,44 @@
         }
 
 
-        //获取表格数据源
+        //获取表格数据源（返回全部行，分页由基类处理）
         public abstract System.Collections.IList GetDataSource();
 
         //获取表格控件的名称
         public abstract string GridName();
+
+        //每页行数，小于等于0时不分页；修改后回到第一页
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                _pageIndex = 0;
+                if (_boundRows != null) ShowPage();
+            }
+        }
+
+        //当前页，从0开始；超出范围时显示最近的有效页
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                _pageIndex = value;
+                if (_boundRows != null) ShowPage();
+            }
+        }
+
+        //总页数，至少为1
+        public int PageCount
+        {
+            get
+            {
+                if (_pageSize <= 0 || _boundRows == null || _boundRows.Count == 0) return 1;
+                return (_boundRows.Count - 1) / _pageSize + 1;
+            }
+        }
 
         #endregion //************属性
 
@@ -60,7 +98,8 @@
             _form = _action.Form;
             _context = _action.ServerContext;
             // GridName and Execute run inside the base constructor, before any subclass
-            // constructor body. Overrides may therefore rely only on _form, _context and grid.
+            // constructor body. Overrides may therefore rely only on _form, _context, grid and the
+            // paging properties of this class; Execute may set PageSize before it binds rows.
             grid = _form.FindControl<XWGrid>(GridName());
             Execute();
         }
@@ -87,7 +126,31 @@
         /// </summary>
         public void DataSourceBinding()
         {
-            this.grid.DataSource = GetDataSource();
+            // Turning pages works on this list, so GetDataSource runs only when rows are bound.
+            _boundRows = GetDataSource();
+            ShowPage();
+        }
+
+        /// <summary>
+        /// 在表格中显示当前页
+        /// </summary>
+        private void ShowPage()
+        {
+            int pageCount = PageCount;
+            _pageIndex = System.Math.Max(0, System.Math.Min(_pageIndex, pageCount - 1));
+            if (pageCount == 1)
+            {
+                // Nothing to split: the grid gets the list itself, not a copy.
+                this.grid.DataSource = _boundRows;
+                return;
+            }
+
+            System.Collections.IList page = new List<object>();
+            for (int i = _pageIndex * _pageSize; i < _boundRows.Count && page.Count < _pageSize; i++)
+            {
+                page.Add(_boundRows[i]);
+            }
+            this.grid.DataSource = page;
         }
 
     }
